After the player taps the neighbor button, the neighbor guide waits indefinitely for the neighbor select overlay. If that overlay never comes to the front, the guide never ends. It should give up when the garden is left or the overlay takes too long.

Once the tap succeeds, ExecuteGuide polls GetFrontOverlay every frame until it is a NeighborSelectView, and the comment above the loop admits that there is no other exit. A successful tap only says the button was pressed, not that the overlay followed. If the screen changes at that moment, or something else stays in front, the coroutine spins forever. The guide then probably remains the current one, which would keep other guides from starting.

I want two ways out. Leaving the garden view is the clear one: the button belongs to that view, so nothing is left to wait for. That check alone does not cover a player who stays in the garden while the overlay simply fails to appear, so the wait also needs a time limit. I considered stopping as soon as any other overlay is in front, but a short-lived popup could precede the select overlay, and ending the guide for that seems too eager. I measure the limit in real time, so a changed or zero time scale neither shortens nor stretches it. Five seconds is a judgement call, meant to be generous for opening an overlay.

Suppose the tap lands at real time 100 and GetFrontOverlay keeps returning null. Today the loop is still yielding at 105, at 200 and beyond. With the limit, the coroutine ends on the first frame at or after 105, or earlier if the garden view goes away. If the overlay comes to the front at 100.3, the loop ends as it does now and the dialog follows.

The overlay test stays first in the loop, so an overlay that is already in front wins even if the limit has just passed. Giving up happens before StartInputLock and leaves isSpoke untouched, so no lock leaks and the dialog can still play on a later run. Tests should pin down the normal opening, leaving the garden during the wait, and an overlay that never arrives.

@@ -24,6 +24,11 @@
         /// Set once the dialog has played; it lives on this instance only.
         /// </summary>
         private bool isSpoke;
+
+        /// <summary>
+        /// Longest wait, in real seconds, for the neighbor select overlay after the button tap.
+        /// </summary>
+        private const float OVERLAY_WAIT_SECONDS = 5f;
 
         /// <summary>
         /// Requires no other guide running, IsGear_Neighbors reporting true and this guide not
@@ -61,10 +66,17 @@
             if (!isClicked) yield break;
 
             var oSubView = MetaManager.instance.view.GetSubView<OverlaySubView>();
-            // Polls each frame until the neighbor select overlay is in front. Unlike the gear
-            // guide, this loop has no other exit.
-            while(!(oSubView.GetFrontOverlay() is NeighborSelectView))
+            // Polls each frame until the neighbor select overlay is in front. Gives up when the
+            // garden view is left or the overlay takes too long, so the guide cannot hang here.
+            // No lock has been taken yet and isSpoke is still unchanged at that point.
+            float waitEndTime = Time.realtimeSinceStartup + OVERLAY_WAIT_SECONDS;
+            while(!(oSubView.GetFrontOverlay() is NeighborSelectView)) {
+                if (!gardenContext.View.IsViewDisplayed ||
+                    Time.realtimeSinceStartup >= waitEndTime)
+                    yield break;
+
                 yield return null;
+            }
 
             if (!this.isSpoke) {
                 tutView.StartInputLock();
